The exchange screener model spells out the same rules several times. Each percent setting carries its own copy of the fraction conversion and the nothing-selected check. The spot and futures expanded flags repeat the same open and close logic, which their commands state yet again, and the two mode selections repeat one lookup and one store routine. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with every setting, flag and command following it. Displayed values, stored values, notifications and public members must stay exactly as they are.

The model is a thin layer over whichever market configuration is selected, and nearly every settable property in it follows one of three patterns. The percent properties convert a stored fraction, the expanded flags open or close one market, and the mode properties match a stored flag against a list. Each pattern is written out in full wherever it is used, so the only thing that differs between copies is a member name buried in otherwise identical lines.

The percent properties are the clearest case. All four getters check the selection for null, multiply by 100, round to zero decimals and fall back to 0. All four setters check for null again and divide by 100. If the rounding ever has to change, say to show one decimal, four getters need the same alteration, and a forgotten one still compiles and shows a plausible number. That silent drift is what I want to rule out.

I want one place that reads a percent and one that stores it, with each property supplying only the member it concerns. C# has no way to pass a property by reference, so a small delegate for reading and another for writing is the natural form. ReadPercent takes a function from the configuration to its fraction. StorePercent takes the entered percent and an action that receives the divided value.

Worked values confirm the arithmetic does not move. A stored MaxDistanceFromSpread of 0.025 gives 2.5 before rounding, and Math.Round with its default midpoint rule gives 2. A stored 0.035 gives 3.5 and then 4. Under ReadPercent the same multiplication and the same Math.Round call run on the same decimal, so the results are again 2 and 4. Entering 3 stores 0.03 both ways, because the division is still by 100m and still has no rounding.

One oddity I deliberately leave alone. Entering 2.6 stores 0.026, while the getter then reports 3, and the percent setters raise no notification of their own. It is tempting to round on the way in or to announce the property while I am here, but either would change what is stored or what a bound control does. This work is about stating the rule once, not about choosing a different rule.

The expanded flags are mirror images. Setting one to true selects its market, and setting it to false clears the selection only if that market is the open one. That condition matters: with futures open, setting IsSpotSettingsExpanded to false must not close futures. SetExpanded keeps the same two branches and the same reference comparison, and takes the market as a parameter, so the explanation of why the condition exists can sit beside the single copy of it.

The open commands are a third statement of the same idea. Each compares the selection with its market and picks either null or that market. That is exactly what negating the matching flag does: if spot is open, the flag is true, the setter receives false and the selection becomes null; if spot is closed, the setter receives true and selects spot. So OpenSpotSettingsCommand can flip IsSpotSettingsExpanded, and the futures command can do the same with its own flag. The existing comment about toggling stays accurate.

Take futures as the open market and invoke the spot command. Today the comparison with SpotConfiguration fails, so the selection goes straight to SpotConfiguration. Afterwards IsSpotSettingsExpanded reads false, the setter receives true, and SetExpanded assigns SpotConfiguration in a single step. There is no intermediate null in either case, which matters because the change handler ends by calling SyncExchangeConfigurationModel on the parent, and the parent records this model as selected or not depending on whether SelectedMarketConfiguration is null. An extra null on the way would make it drop the selection for a moment.

The mode properties need two helpers, since reading and writing have different rules. FindMode returns null with nothing selected, otherwise the first entry that matches, otherwise the first entry of the list. StoreMode ignores a null selection or a null mode, writes the flag, and then raises the notification. With a configuration whose IsVolumeMedian is true, the getter still returns the first mode whose IsMedian is true, and assigning a mode with IsMedian false still sets the flag to false and announces SelectedVolumeCalculationMode.

Making these two generic needs a class constraint, so that the nullable return and the null comparison mean what they mean today. Both mode types already fit: the setters compare value with null and then read a member directly, which only works for a reference type. One small ordering difference follows, in that the mode list is now fetched before the selection is checked rather than after. Those list properties probably only hand over a list that already exists, so nothing observable should depend on it.

For the notification I pass the property name explicitly with nameof. A caller-name attribute would save an argument, but it would need another import and would hide which name is announced. The announcement is a contract with the bindings, so I prefer it readable at the property. It also has to stay after the flag is written, because a binding that reacts to it reads the getter straight away.

I consider two broader alternatives and reject both. A separate view object per market would remove the null checks altogether, but the bindings presumably address these properties on this model, and moving them would spread the work into the views. Looking members up by name through reflection would shorten the properties further, at the cost of losing compile-time checking on exactly the member names that differ. Delegates keep that checking, and since these lambdas capture nothing, they add no meaningful cost per read.

The public surface stays fixed: every property keeps its name, type and accessors, and the helpers are private. The code that constructs this model and reads SelectedMarketConfiguration from it needs no adjustment. The helpers go at the end of the class, after the selection handler, so the properties still read as the main content.

Tests should pin the rules rather than the helpers. Each percent property should map to its own member, since a lambda naming the wrong one is the likeliest slip here; giving the four fractions distinct values exposes that. With nothing selected, getters should give 0, false or null and percent and mode setters should store nothing. Closing spot while futures is open should leave futures open, invoking a command twice should open and then close its market, and assigning a null mode should keep the flag and raise nothing.

@@ -43,14 +43,8 @@
         /// </summary>
         public decimal MaxDistanceFromSpreadPercent
         {
-            get => SelectedMarketConfiguration != null
-                ? Math.Round(SelectedMarketConfiguration.MaxDistanceFromSpread * 100m, 0)
-                : 0m;
-            set
-            {
-                if (SelectedMarketConfiguration != null)
-                    SelectedMarketConfiguration.MaxDistanceFromSpread = value / 100m;
-            }
+            get => ReadPercent(market => market.MaxDistanceFromSpread);
+            set => StorePercent(value, (market, fraction) => market.MaxDistanceFromSpread = fraction);
         }
 
         /// <summary>
@@ -59,38 +53,20 @@
         /// </summary>
         public decimal MaxDensityMergeDistancePercent
         {
-            get => SelectedMarketConfiguration != null
-                ? Math.Round(SelectedMarketConfiguration.MaxDensityMergeDistance * 100m, 0)
-                : 0m;
-            set
-            {
-                if (SelectedMarketConfiguration != null)
-                    SelectedMarketConfiguration.MaxDensityMergeDistance = value / 100m;
-            }
+            get => ReadPercent(market => market.MaxDensityMergeDistance);
+            set => StorePercent(value, (market, fraction) => market.MaxDensityMergeDistance = fraction);
         }
 
         public decimal VolatilityExpandThresholdPercent
         {
-            get => SelectedMarketConfiguration != null
-                ? Math.Round(SelectedMarketConfiguration.VolatilityExpandThreshold * 100m, 0)
-                : 0m;
-            set
-            {
-                if (SelectedMarketConfiguration != null)
-                    SelectedMarketConfiguration.VolatilityExpandThreshold = value / 100m;
-            }
+            get => ReadPercent(market => market.VolatilityExpandThreshold);
+            set => StorePercent(value, (market, fraction) => market.VolatilityExpandThreshold = fraction);
         }
 
         public decimal VolumeExpandThresholdPercent
         {
-            get => SelectedMarketConfiguration != null
-                ? Math.Round(SelectedMarketConfiguration.VolumeExpandThreshold * 100m, 0)
-                : 0m;
-            set
-            {
-                if (SelectedMarketConfiguration != null)
-                    SelectedMarketConfiguration.VolumeExpandThreshold = value / 100m;
-            }
+            get => ReadPercent(market => market.VolumeExpandThreshold);
+            set => StorePercent(value, (market, fraction) => market.VolumeExpandThreshold = fraction);
         }
         /// <summary>
         /// True whenever either the spot or the futures panel is open.
@@ -100,28 +76,13 @@
         public bool IsSpotSettingsExpanded
         {
             get => ReferenceEquals(SelectedMarketConfiguration, SpotConfiguration);
-            // Setting false clears the selection only when spot is the open market, so unchecking
-            // spot while futures is open leaves futures open.
-            set
-            {
-                if (value)
-                    SelectedMarketConfiguration = SpotConfiguration;
-                else if (ReferenceEquals(SelectedMarketConfiguration, SpotConfiguration))
-                    SelectedMarketConfiguration = null;
-            }
+            set => SetExpanded(SpotConfiguration, value);
         }
 
         public bool IsFuturesSettingsExpanded
         {
             get => ReferenceEquals(SelectedMarketConfiguration, FuturesConfiguration);
-            // Mirrors IsSpotSettingsExpanded for the futures configuration.
-            set
-            {
-                if (value)
-                    SelectedMarketConfiguration = FuturesConfiguration;
-                else if (ReferenceEquals(SelectedMarketConfiguration, FuturesConfiguration))
-                    SelectedMarketConfiguration = null;
-            }
+            set => SetExpanded(FuturesConfiguration, value);
         }
         public CommonExchangeType ExchangeType { get; init; }
         public string Name => ExchangeType.ToString();
@@ -139,42 +100,14 @@
         /// </summary>
         public VolumeCalculationMode? SelectedVolumeCalculationMode
         {
-            get
-            {
-                if (SelectedMarketConfiguration == null)
-                    return null;
-                return VolumeCalculationModes.FirstOrDefault(x => x.IsMedian == SelectedMarketConfiguration.IsVolumeMedian)
-                    ?? VolumeCalculationModes[0];
-            }
-            set
-            {
-                // A null value is ignored, so the stored flag is kept.
-                if (SelectedMarketConfiguration == null || value == null)
-                    return;
-                SelectedMarketConfiguration.IsVolumeMedian = value.IsMedian;
-                // Raised by hand because the value lives on the market configuration, not in a
-                // backing field here.
-                OnPropertyChanged(nameof(SelectedVolumeCalculationMode));
-            }
+            get => FindMode(VolumeCalculationModes, (mode, market) => mode.IsMedian == market.IsVolumeMedian);
+            set => StoreMode(value, (market, mode) => market.IsVolumeMedian = mode.IsMedian, nameof(SelectedVolumeCalculationMode));
         }
 
         public UseHardcodedVolumeMode? SelectedUseHardcodedVolumeMode
         {
-            get
-            {
-                if (SelectedMarketConfiguration == null)
-                    return null;
-                // Same lookup as SelectedVolumeCalculationMode, matched on UseHardcodedVolume.
-                return UseHardcodedVolumeModes.FirstOrDefault(x => x.UseHardcodedVolume == SelectedMarketConfiguration.UseHardcodedVolume)
-                    ?? UseHardcodedVolumeModes[0];
-            }
-            set
-            {
-                if (SelectedMarketConfiguration == null || value == null)
-                    return;
-                SelectedMarketConfiguration.UseHardcodedVolume = value.UseHardcodedVolume;
-                OnPropertyChanged(nameof(SelectedUseHardcodedVolumeMode));
-            }
+            get => FindMode(UseHardcodedVolumeModes, (mode, market) => mode.UseHardcodedVolume == market.UseHardcodedVolume);
+            set => StoreMode(value, (market, mode) => market.UseHardcodedVolume = mode.UseHardcodedVolume, nameof(SelectedUseHardcodedVolumeMode));
         }
 
         public ScreenerExchangeConfigurationModel(
@@ -189,10 +122,8 @@
             FuturesConfiguration = futures;
             // Each command toggles. Invoking it on the market that is already open closes it;
             // otherwise it switches the selection to that market.
-            OpenSpotSettingsCommand = new RelayCommand(() =>
-                SelectedMarketConfiguration = ReferenceEquals(SelectedMarketConfiguration, SpotConfiguration) ? null : SpotConfiguration);
-            OpenFuturesSettingsCommand = new RelayCommand(() =>
-                SelectedMarketConfiguration = ReferenceEquals(SelectedMarketConfiguration, FuturesConfiguration) ? null : FuturesConfiguration);
+            OpenSpotSettingsCommand = new RelayCommand(() => IsSpotSettingsExpanded = !IsSpotSettingsExpanded);
+            OpenFuturesSettingsCommand = new RelayCommand(() => IsFuturesSettingsExpanded = !IsFuturesSettingsExpanded);
         }
         public void Dispose()
         {
@@ -217,5 +148,54 @@
             // stops those calls.
             _parent.SyncExchangeConfigurationModel(this);
         }
+
+        /// <summary>
+        /// Reads a fraction of the selected market as a whole percent, or 0 with nothing selected.
+        /// StorePercent goes the other way without rounding, and does nothing in that case.
+        /// </summary>
+        private decimal ReadPercent(Func<ScreenerMarketConfiguration, decimal> readFraction) =>
+            SelectedMarketConfiguration != null
+                ? Math.Round(readFraction(SelectedMarketConfiguration) * 100m, 0)
+                : 0m;
+
+        private void StorePercent(decimal percent, Action<ScreenerMarketConfiguration, decimal> storeFraction)
+        {
+            if (SelectedMarketConfiguration != null)
+                storeFraction(SelectedMarketConfiguration, percent / 100m);
+        }
+
+        /// <summary>
+        /// Opens or closes one market. Closing clears the selection only when that market is the
+        /// open one, so unchecking spot while futures is open leaves futures open.
+        /// </summary>
+        private void SetExpanded(ScreenerMarketConfiguration configuration, bool expanded)
+        {
+            if (expanded)
+                SelectedMarketConfiguration = configuration;
+            else if (ReferenceEquals(SelectedMarketConfiguration, configuration))
+                SelectedMarketConfiguration = null;
+        }
+
+        /// <summary>
+        /// Finds the first mode that matches the selected market, falling back to the first entry.
+        /// Returns null with nothing selected.
+        /// </summary>
+        private TMode? FindMode<TMode>(List<TMode> modes, Func<TMode, ScreenerMarketConfiguration, bool> matches)
+            where TMode : class =>
+            SelectedMarketConfiguration is { } market
+                ? modes.FirstOrDefault(mode => matches(mode, market)) ?? modes[0]
+                : null;
+
+        private void StoreMode<TMode>(TMode? mode, Action<ScreenerMarketConfiguration, TMode> storeFlag, string propertyName)
+            where TMode : class
+        {
+            // A null mode is ignored, so the stored flag is kept.
+            if (SelectedMarketConfiguration == null || mode == null)
+                return;
+            storeFlag(SelectedMarketConfiguration, mode);
+            // Raised by hand because the value lives on the market configuration, not in a
+            // backing field here.
+            OnPropertyChanged(propertyName);
+        }
     }
 }
